The jpeg sample converters spell out the same per-pixel work several times. The plain three-channel routine carries two identical loop bodies, one for full blocks and one for the row tail. The 8-bit and 16-bit scaled routines each repeat one multiply, round and divide expression for three channels, and the inverted CMYK routine does likewise with its own formula. A correction to any of these has to be made in several places, and a missed one would show as a subtle colour error. Each calculation should exist once, with every output pixel, rounding result and index movement unchanged.

The duplication is in three kinds of arithmetic. The three-channel routine packs a pixel and moves four indices in a block loop, and then does the same again in a tail loop. The two scaled routines repeat one rounding expression for `value0`, `value1` and `value2`. The inverted CMYK routine repeats a different expression for `red`, `green` and `blue`. That makes two copies of the first, six of the second and three of the third.

None of these copies is wrong today; the weakness is that nothing keeps them in agreement. If someone adjusts the rounding in the 8-bit scaled routine and forgets the 16-bit one, both still compile and the images differ by a shade. If one channel of three is mistyped, the result is a slight tint. Mistakes of that sort are hard to spot in review because the lines look so alike, so I want each formula to have a single home.

For the three-channel routine I introduce `ConvertThreeChannelRun`, which converts a given number of consecutive pixels. The block loop now counts up from `nexayw.uugero(0)` to `nexayw.uugero(6)`, while the tail counts down from `remaining` to `nexayw.uugero(0)`, both by `nexayw.uugero(2)`. Counting down from `nexayw.uugero(6)` covers the same distance in the same steps as counting up to it, so the number of passes is identical. The counter `n` is never used to address a sample, so its direction does not matter. One countdown therefore serves both callers.

The run has to hand back where it stopped, because the next block, the tail and the row step all continue from there. I pass `outputIndex` and the three channel indices by `ref` for that. The alternative is to pass them by value and let the caller add the count afterwards, but that is only right if the step per pixel equals one counter unit. The code writes that step as `nexayw.uugero(2)`, and I would rather keep the increments literally as they are than build an assumption about it into the caller.

It is tempting to go further and collapse blocks and tail into one loop over the whole width. I am not doing that. The tail runs only when `remaining` is above `nexayw.uugero(0)` and no greater than `nexayw.uugero(33)`, so there is an upper bound that a single loop would silently drop. Whether that bound can ever exclude a tail depends on what the two constants are, and a refactor should not have to settle it. The `while` and the `if` stay, and only their bodies shrink to a call.

For the scaled routines the common part is `(sample * factor + nexayw.uugero(265)) / nexayw.uugero(27)`. It becomes `ScaleByFactor(sample, factor)`. The 8-bit routine passes the raw byte and the 16-bit routine passes the result of the one-argument `bhdgvd`, exactly the operands they multiply now. The reading of samples differs between the two and stays in the routines. I considered merging the two routines behind a sample-reading delegate, but that would put an indirect call on every channel of every pixel to save a few lines of loop.

The CMYK expression looks related but is not the same. It subtracts the sample from `nexayw.uugero(27)` first, multiplies by `level`, divides, and adds no rounding constant. Sending it through `ScaleByFactor` would change its results wherever the added constant tips the quotient over. It gets its own helper, `ScaleInverted`, whose comment states that it truncates. The cast to `short` moves inside the helper, so `red`, `green` and `blue` keep their type and the narrowing still happens after the division.

Some inputs make the equivalence concrete. With a sample of 200 and a factor of 100, the present scaled line evaluates `(20000 + nexayw.uugero(265)) / nexayw.uugero(27)`, and `ScaleByFactor(200, 100)` evaluates the very same expression. With a factor of 0, both reduce to `nexayw.uugero(265) / nexayw.uugero(27)` whatever the sample is. For the CMYK routine, a level of 50 and a sample of 40 give `50 * (nexayw.uugero(27) - 40) / nexayw.uugero(27)` before and after, and a level of 0 gives 0 both ways. The multiplication still precedes the division in each case, which is what keeps the truncation the same.

Argument types need a moment of care. `level` is a `short` and the input samples are bytes, and in the present expressions both are promoted to `int` before any multiplication. Declaring the helper parameters as `int` performs that same widening at the call, so no intermediate value is computed in a narrower type. The `factor` variables are already `int`.

On cost, the block loop makes one call per block and the tail makes one per row, so the call itself is spread over several pixels, although the indices are now reached through references. The two scaling helpers are single-expression static methods, which the JIT will probably inline. I have not measured any of this, so a timing check on a large image is sensible before release, but I see no reason to trade the clarity away in advance.

Two comments have to follow the code. The summary on `ConvertFourChannelsScaled` explains the rounding constant and the truncating division; that explanation belongs beside the expression, so it moves to `ScaleByFactor` and the summary just says that the other three samples are scaled. The remark above the block loop speaks of an inner loop converting one block, and it should now describe each pass. The signature of `ConvertFourChannelsScaled` is untouched, as are those of the other routines.

A test should compare output arrays exactly, not within a tolerance. For the three-channel path, the useful widths are one shorter than a block, exactly one block, and one block plus a short tail, over at least two rows with non-zero skips, so that an index left in the wrong place corrupts the second row. For the scaled paths, factors at both ends of the byte range and products just either side of a rounding boundary matter. For CMYK, a product that does not divide evenly pins down that it still truncates.

@@ -24,18 +24,11 @@
 			for (; rows > nexayw.uugero(0); rows -= nexayw.uugero(2))
 			{
 				int remaining = width;
-				// The inner loop converts one block per pass, and remaining drops by the block
-				// bound, so the loop never reads past the row.
+				// Each pass converts one block, and remaining drops by the block bound, so the
+				// loop never reads past the row.
 				while (remaining >= nexayw.uugero(6))
 				{
-					for (int n = nexayw.uugero(0); n < nexayw.uugero(6); n += nexayw.uugero(2))
-					{
-						output[outputIndex] = bhdgvd((int)input[index0], (int)input[index1], (int)input[index2]);
-						outputIndex += nexayw.uugero(2);
-						index0 += nexayw.uugero(2);
-						index1 += nexayw.uugero(2);
-						index2 += nexayw.uugero(2);
-					}
+					ConvertThreeChannelRun(output, ref outputIndex, input, ref index0, ref index1, ref index2, nexayw.uugero(6));
 					remaining -= nexayw.uugero(6);
 				}
 
@@ -43,14 +36,7 @@
 				// upper bounds; otherwise the row moves on without it.
 				if (remaining > nexayw.uugero(0) && remaining <= nexayw.uugero(33))
 				{
-					for (int n = remaining; n > nexayw.uugero(0); n -= nexayw.uugero(2))
-					{
-						output[outputIndex] = bhdgvd((int)input[index0], (int)input[index1], (int)input[index2]);
-						outputIndex += nexayw.uugero(2);
-						index0 += nexayw.uugero(2);
-						index1 += nexayw.uugero(2);
-						index2 += nexayw.uugero(2);
-					}
+					ConvertThreeChannelRun(output, ref outputIndex, input, ref index0, ref index1, ref index2, remaining);
 				}
 
 				// step forward one line
@@ -62,9 +48,33 @@
 		}
 
 		/// <summary>
-		/// The fourth sample is read as a factor, and each of the other three is multiplied by it.
-		/// A rounding constant is added and the sum is divided by a constant before all four go to
-		/// bhdgvd. Integer division truncates, so the added constant sets the rounding.
+		/// Converts count consecutive three-channel pixels and leaves each index just past the last
+		/// pixel converted, so the caller can carry on from there.
+		/// </summary>
+		private static void ConvertThreeChannelRun(int[] output, ref int outputIndex, byte[] input, ref int index0, ref int index1, ref int index2, int count)
+		{
+			for (int n = count; n > nexayw.uugero(0); n -= nexayw.uugero(2))
+			{
+				output[outputIndex] = bhdgvd((int)input[index0], (int)input[index1], (int)input[index2]);
+				outputIndex += nexayw.uugero(2);
+				index0 += nexayw.uugero(2);
+				index1 += nexayw.uugero(2);
+				index2 += nexayw.uugero(2);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies a sample by the factor, adds a rounding constant and divides by a constant.
+		/// Integer division truncates, so the added constant sets the rounding.
+		/// </summary>
+		private static int ScaleByFactor(int sample, int factor)
+		{
+			return (sample * factor + nexayw.uugero(265)) / nexayw.uugero(27);
+		}
+
+		/// <summary>
+		/// The fourth sample is read as a factor, and each of the other three is scaled by it
+		/// through ScaleByFactor before all four go to bhdgvd.
 		/// </summary>
 		private static void ConvertFourChannelsScaled(newxdt decoder, int[] output, int outputIndex, int outputSkip, int column, int reserved, int width, int rows, byte[] input, int index0, int index1, int index2, int index3, int inputSkip)
 		{
@@ -75,9 +85,9 @@
 				for (column = width; column > nexayw.uugero(0); column -= nexayw.uugero(2))
 				{
 					int factor = input[index3];
-					int value0 = (input[index0] * factor + nexayw.uugero(265)) / nexayw.uugero(27);
-					int value1 = (input[index1] * factor + nexayw.uugero(265)) / nexayw.uugero(27);
-					int value2 = (input[index2] * factor + nexayw.uugero(265)) / nexayw.uugero(27);
+					int value0 = ScaleByFactor(input[index0], factor);
+					int value1 = ScaleByFactor(input[index1], factor);
+					int value2 = ScaleByFactor(input[index2], factor);
 					output[outputIndex] = bhdgvd(value0, value1, value2, factor);
 					outputIndex += nexayw.uugero(2);
 					index0 += nexayw.uugero(2);
@@ -170,9 +180,9 @@
 				for (column = width; column > nexayw.uugero(0); column -= nexayw.uugero(2))
 				{
 					int factor = bhdgvd(samples[index3]);
-					int value0 = (bhdgvd(samples[index0]) * factor + nexayw.uugero(265)) / nexayw.uugero(27);
-					int value1 = (bhdgvd(samples[index1]) * factor + nexayw.uugero(265)) / nexayw.uugero(27);
-					int value2 = (bhdgvd(samples[index2]) * factor + nexayw.uugero(265)) / nexayw.uugero(27);
+					int value0 = ScaleByFactor(bhdgvd(samples[index0]), factor);
+					int value1 = ScaleByFactor(bhdgvd(samples[index1]), factor);
+					int value2 = ScaleByFactor(bhdgvd(samples[index2]), factor);
 					output[outputIndex] = bhdgvd(value0, value1, value2, factor);
 					outputIndex += nexayw.uugero(2);
 					index0 += nexayw.uugero(2);
@@ -220,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Subtracts a sample from a constant, multiplies it by level and divides by that constant.
+		/// Unlike ScaleByFactor it adds no rounding constant, so the result is truncated.
+		/// </summary>
+		private static short ScaleInverted(int sample, int level)
+		{
+			return (short)(level * (nexayw.uugero(27) - sample) / nexayw.uugero(27));
+		}
+
+		/// <summary>
 		/// All channels are read from a single inputIndex plus fixed offsets. Each colour sample is
 		/// subtracted from a constant, multiplied by a level derived the same way from a further
 		/// byte, and divided by that constant. The result is mapped through the decoder's byte
@@ -238,9 +257,9 @@
 				for (column = width; column > nexayw.uugero(0); column -= nexayw.uugero(2))
 				{
 					short level = (short)(nexayw.uugero(27) - input[inputIndex + nexayw.uugero(20)]);
-					short red = (short)(level * (nexayw.uugero(27) - input[inputIndex]) / nexayw.uugero(27));
-					short green = (short)(level * (nexayw.uugero(27) - input[inputIndex + nexayw.uugero(2)]) / nexayw.uugero(27));
-					short blue = (short)(level * (nexayw.uugero(27) - input[inputIndex + nexayw.uugero(5)]) / nexayw.uugero(27));
+					short red = ScaleInverted(input[inputIndex], level);
+					short green = ScaleInverted(input[inputIndex + nexayw.uugero(2)], level);
+					short blue = ScaleInverted(input[inputIndex + nexayw.uugero(5)], level);
 					// red, green and blue are used as indices into table, so table must cover
 					// every value these products can reach.
 					output[outputIndex] = bhdgvd((int)table[(int)red], (int)table[(int)green], (int)table[(int)blue]);
